When an insert of trail items, with or without their reminders, fails on the client side, it is sent again automatically. If the service had already stored the rows and only the reply was lost, the patient's reminders can end up duplicated. Callers should be able to choose that a failed insert is not repeated and is reported as CIHDWSException straight away. Without that choice, inserts behave as today.

Both insert operations send their lists inside the retry loop, and any exception from the client goes to base.AgainConnect. If that returns, the next pass sends the same insert again. The catch takes every Exception, so it does not separate a request that never arrived from one whose reply was lost after the service had done its work. In the second case the repeat is a second insert of the same trail items. The service may recognise repeats, but nothing in these lines relies on that, so duplicates are probably possible.

I want the choice to sit with the caller, because only the caller knows whether a missing reminder or a doubled one is worse. A boolean property on CIHDRemind, true by default, covers both inserts with one switch. Lowering clsSettings.nConnectCount is the obvious alternative, but that count is a general connection setting and would take retries away from calls where repeating is harmless. An extra parameter would mean a second signature for each insert, with its ref lists, for what is really one policy of the object.

The check belongs in the inner catch, ahead of AgainConnect, and not in the loop condition. If I merely capped the loop at one pass, AgainConnect could still absorb the failure, and the method would fall through with its initial status of 1 and no exception. A bare throw in the inner catch leaves the loop at once and reaches the method's outer handling, which the file's opening comment describes as logging, rethrowing as CIHDWSException and closing the client in finally. The caller then knows the outcome is uncertain and can check before inserting again.

Take nConnectCount = 3 and a first attempt that times out after the service has stored the rows. Today the failure at i = 0 goes to AgainConnect, and if that returns, the list is sent again at i = 1; should that succeed, the caller sees an ordinary status although the insert ran twice. With the option off, the failure at i = 0 ends the call with CIHDWSException after a single send. With nConnectCount = 1 and the option off, the one failure is also thrown, whatever AgainConnect would have done with it. With the option left on, both cases run exactly as now.

Existing callers construct CIHDRemind and call InsertTrailItemAndRemind without knowing of any option, so the default has to keep retrying. The comments that say every failure goes to AgainConnect need to mention the exception. A test should use a service that fails once and then succeeds: by default each insert should make a second attempt, provided AgainConnect lets it, and with the option off each should throw CIHDWSException after exactly one request. Both inserts deserve that check, since each has its own catch.

@@ -4,7 +4,8 @@
  * reminder rows, delete quality-defect reminders and read time-line points. Every public method
  * follows one pattern: GetInstance creates a fresh client, binds the current OperationContext to
  * it and sets the SOAP header. The call is then tried up to clsSettings.nConnectCount times, with
- * base.AgainConnect handling each failure, and timing runs between StartSW and StopSW. Any
+ * base.AgainConnect handling each failure, and timing runs between StartSW and StopSW. The two
+ * insert methods skip AgainConnect and give up at the first failure when bRetryInsert is false. Any
  * escaping exception is logged and rethrown as CIHDWSException, and the client is closed in
  * finally. No client is kept between calls, so the methods need no order among themselves.
  */
@@ -38,6 +39,23 @@
         public CIHDRemind(CIHDUserSession clsUserSession, string strConfigPath)
             : base(clsUserSession, strConfigPath)
         {
+        }
+        #endregion
+
+        #region 选项
+        private bool m_bRetryInsert = true;
+
+        /// <summary>
+        /// Whether InsertTrailItems and InsertTrailItemAndRemind may send a failed insert again.
+        /// The default is true. A failure does not tell whether the service stored the rows before
+        /// the reply was lost, so a repeated insert can store them twice. Set this to false to have
+        /// the first failure reported as CIHDWSException; the caller then decides what to do next.
+        /// The other operations do not read this value.
+        /// </summary>
+        public bool bRetryInsert
+        {
+            get { return m_bRetryInsert; }
+            set { m_bRetryInsert = value; }
         }
         #endregion
 
@@ -99,8 +117,9 @@
                 //计时
                 base.StartSW();
 
-                // Retries on the same client instance: with nConnectCount = 3 the call is tried at
-                // i = 0, 1 and 2, and the first attempt that returns ends the loop through break.
+                // Retries on the same client instance: with nConnectCount = 3 and bRetryInsert on,
+                // the call is tried at up to i = 0, 1 and 2, and the first attempt that returns
+                // ends the loop through break.
                 for (int i = 0; i < base.clsSettings.nConnectCount; i++)
                 {
                     try
@@ -112,7 +131,10 @@
                     }
                     catch (Exception err)
                     {
-                        // Each failure and its attempt index go to AgainConnect. If it returns,
+                        // The rows may already be stored, so without bRetryInsert the failure goes
+                        // straight to the outer catch and the insert is not sent again.
+                        if (!m_bRetryInsert) throw;
+                        // Otherwise the failure and its index go to AgainConnect. If it returns,
                         // the next attempt follows; if it throws, the exception leaves the loop
                         // and reaches the outer catch.
                         base.AgainConnect(err,  i);
@@ -313,6 +335,8 @@
                     }
                     catch (Exception err)
                     {
+                        // As in InsertTrailItems: a repeat could store both lists twice.
+                        if (!m_bRetryInsert) throw;
                         base.AgainConnect(err,  i);
                     }
                 }
